The data the city keeps from the server is asked for again only when something marks it dirty. A player who stays in the city for a long time can keep reopening the main screen and still see an old boss status, union buff or online reward state. Data older than five minutes should be asked for again when the screen refreshes, while fresher data still costs no request.

Today the only thing that decides whether UpdateCacheDatas asks the server is membership in m_dirty. The set starts with every E_CacheDataType, each call requests what is in it, and Clear then empties it. From then on a kind is requested only after somebody calls SetDirty with true, or after OnExit or OnReset puts it back in the set. Nothing records when the data was last asked for, so a state that is an hour old looks as good as one from a second ago. The main UI calls UpdateCacheDatas, and the city state and the main UI mark particular kinds dirty on events they know about. The mere passing of time is probably not such an event, yet a boss status, a buff or an online reward is likely to change with it.

I want the age rule inside this class, because it is the one place that every refresh goes through. Asking callers to mark things dirty on a timer would spread the rule over several screens, and requesting everything on every refresh would defeat the cache. So I keep, per kind, the moment it was last known fresh, and let UpdateCacheDatas put anything that has reached 300 seconds into m_dirty before it runs its usual loop. One limit for all four kinds is enough; separate limits would need knowledge of the server's schedules that I don't have. Nothing is sent in the background: the age only counts when a refresh is called for.

Take a first refresh at second 0, which requests all four kinds. A second one at 240 with nothing marked sends nothing, now and afterwards. A third at 400 also sends nothing under the present code; with the age rule it requests all four again. If WorldBossStatus is marked dirty before the refresh at 240, it is requested there in both cases and its age restarts, so at 400 it is only 160 seconds old and just the other three go out.

SetDirty with false needs a decision. It says that the data is good, so it should restart the age as a request does; otherwise a kind marked clean could be asked for again at the very next refresh. It also matters for a kind marked clean before its first request, which would otherwise have no recorded time and never expire. For the clock I prefer a Stopwatch to the wall clock, since a player changing the device time would make data seem too old or forever new. The time is taken when the request is sent, not when the answer arrives, because this class does not handle the answers here.

The class comment says that data is asked for again only when marked dirty, so it has to change too. The signatures of SetDirty and UpdateCacheDatas stay, so callers compile as they are; what they will notice is the extra requests after five minutes. A test should pin down that a kind below the limit is not requested, that one at exactly 300 seconds is, and that both a request and a clean mark restart the age. That probably needs a way to control the clock. It still has to be checked that the reset path marks every kind dirty, in which case leftover times do no harm.

@@ -1,9 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Data the city keeps from the server and asks for again only when marked dirty: the world
-/// boss status, the golden hall, the union buffs on the player and the online reward state.
-/// The city screen refreshes the dirty ones when it opens.
+/// Data the city keeps from the server and asks for again only when marked dirty or grown too
+/// old: the world boss status, the golden hall, the union buffs on the player and the online
+/// reward state. The city screen refreshes the dirty and the old ones when it opens.
 /// </summary>
 public class GameDataCacheUpdateManager
 {
@@ -30,6 +30,15 @@
     private HashSet<E_CacheDataType> m_dirty = new HashSet<E_CacheDataType>(
         (E_CacheDataType[])System.Enum.GetValues(typeof(E_CacheDataType)));
 
+    // Data of this age is asked for again even if nobody marked it dirty.
+    private const double MaxAgeSeconds = 300;
+
+    // Not the wall clock: the player can change that one.
+    private System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+
+    // When each type was last asked for or marked clean, in seconds on m_clock.
+    private Dictionary<E_CacheDataType, double> m_freshSince = new Dictionary<E_CacheDataType, double>();
+
     public void SetDirty(E_CacheDataType type, bool dirty)
     {
         if (dirty)
@@ -39,14 +48,29 @@
         else
         {
             m_dirty.Remove(type);
+            m_freshSince[type] = m_clock.Elapsed.TotalSeconds;
+        }
+    }
+
+    void MarkExpired()
+    {
+        double now = m_clock.Elapsed.TotalSeconds;
+        foreach (KeyValuePair<E_CacheDataType, double> entry in m_freshSince)
+        {
+            if (now - entry.Value >= MaxAgeSeconds)
+            {
+                m_dirty.Add(entry.Key);
+            }
         }
     }
 
     public void UpdateCacheDatas()
     {
+        MarkExpired();
         foreach (E_CacheDataType type in new List<E_CacheDataType>(m_dirty))
         {
             Request(type);
+            m_freshSince[type] = m_clock.Elapsed.TotalSeconds;
         }
         m_dirty.Clear();
     }
